Gestures that cross the edge of the drawing editor are handled wrongly. If the user starts a stroke inside and lifts the pointer outside, the stroke is never reported and its points stay behind to mix with the next press. If the press starts outside, a release inside reports a lone point nobody drew, and the hold rules measure from some earlier press. A release outside should finish the stroke with the points collected so far, a gesture that put no point in the editor should report nothing on release, and hold time should count from the gesture's first point.

OnPointerUp does all its finishing work inside one condition: GetPositionInEditor must succeed for the release position. That test answers whether the release point can be added, but it also decides whether the stroke is built at all. Those are separate questions. Where the pointer is lifted says nothing about whether the user has drawn something, and the points already in Line are the evidence for that.

Take a press at (100,100) and a drag to (140,100), both inside the editor, followed by a release just beyond the edge. Line holds two points, GetPositionInEditor returns false, and no PaintStroke is created. The two points are still in Line when the next press arrives, so that gesture continues an abandoned one. With the release point made optional and the rest conditioned on Line.CVPoints.Count being above zero, the same gesture yields a stroke of those two points, and the next press starts from an empty line.

The opposite crossing has a mirror problem. If the press lands outside and the pointer is released inside without any drag adding a point, Line is empty, yet the present code adds the release point and builds a stroke from that single position. Sliding off a control beside the editor would be enough to trigger it. I only want the release point to extend a line that already has a point, so the count is checked before GetPositionInEditor as well. An empty line then publishes nothing. It also skips the cleanup that follows publishing, which is fine because there are no points to clear.

Timing is the third piece. The hold threshold is 1.2 seconds and is compared with timeOfCursorDown, which is the press time recorded in OnPointerDown. A gesture that begins outside and is dragged in has no such press, so it inherits whatever an earlier gesture left. Suppose the earlier press was at 10 seconds, the new gesture drags its first point in at 60.2 and is released at 60.5. The present elapsed time is 50.5 seconds, so even a tiny spread counts as a completed stroke. Recording the time when the first point arrives gives 0.3 seconds, and the short-hold rule can treat it as a tap.

I record that time in OnDrag, right after AddPointToStrokeIfAllowed accepts a point, when the count is exactly one. A press inside the editor has already contributed its own point, so its first accepted drag brings the count to two and leaves the press time alone. Refusing drags that began outside would be another option, but it would take away a way of drawing that may be in use today, whereas correcting the clock does not. Whether such drags reach this point depends on the validation earlier in OnDrag, which still has to be checked. If they are refused there, the assignment simply never runs.

For a release outside, I keep the existing choice between OnPointSelected and OnStrokeAdded and do not force every such gesture to be a stroke. The spread is judged from the points collected before the pointer left. A quick press right at the edge that slides out after one point therefore becomes a selection at the pressed spot, which seems a sensible reading, and the comment beside the rule should say so.

The room painter subscribes to OnStrokeAdded, OnStrokeInProgress and OnPointSelected, so it will now hear the end of gestures it previously saw only in progress. The delegates and their arguments keep their shape. DrawingBoardTool overrides the pointer methods and calls the base versions, so it should pick up the behaviour as well. The comments that tie the hold time solely to OnPointerDown become false and need to follow.

Tests should pin down a stroke released outside being published once with only its collected points, and a following press starting a fresh line. They should also cover a press outside with a release inside raising neither OnPointSelected nor OnStrokeAdded, and a gesture dragged in long after an earlier press being timed from its own first point. An ordinary release inside should still include the release point whenever the adding rules accept it.

@@ -3,8 +3,9 @@
  * static delegates. Points are collected in Line in UI coordinates, accepted only when they pass
  * the distance and eligibility rules, and translated into reference-image pixel coordinates before
  * a PaintStroke is built. OnDrag and OnPointerUp publish in-progress strokes, and OnPointerUp
- * decides between a single-point selection and a completed stroke. The press time stored in
- * OnPointerDown drives the hold rules in both.
+ * decides between a single-point selection and a completed stroke, also when the pointer is released
+ * outside the editor. The time at which a gesture's first point lands in the editor drives the hold
+ * rules in both.
  */
 using System.Collections.Generic;
 
@@ -40,9 +41,13 @@
 
 	private Vector3 priorMousePosition;
 
+	/// <summary>
+	/// Time.time at which the current gesture put its first point in the editor, either by a press
+	/// inside it or by a drag that came in from outside.
+	/// </summary>
 	private float timeOfCursorDown;
 	/// <summary>
-	/// Seconds, compared with Time.time minus the press time recorded in OnPointerDown.
+	/// Seconds, compared with Time.time minus timeOfCursorDown.
 	/// </summary>
 	private float MINIMUM_HOLD_FOR_START_OF_STROKE = 1.2f;
 	/// <summary>
@@ -133,6 +138,13 @@
 		// MinDistanceToAddToStroke raise no event.
 		if(GetPositionInEditor(position, out uiPosition) && AddPointToStrokeIfAllowed(uiPosition))
 		{
+			// The first point arrives here only when the press lay outside the editor. No press time
+			// was recorded for this gesture then, so the hold rules count from now.
+			if(Line.CVPoints.Count == 1)
+			{
+				timeOfCursorDown = Time.time;
+			}
+
 			NotifyStrokeInProgress();
 		}
 
@@ -157,11 +169,17 @@
 		}
 
 		Vector2 position_;
-		if (GetPositionInEditor (position, out position_)) 
-		{
-			// The release point is added first so the published stroke includes it.
+		// The release point is added first so the published stroke includes it. It never starts a
+		// stroke: an empty line means the gesture put no point in the editor.
+		if(Line.CVPoints.Count > 0 && GetPositionInEditor(position, out position_))
+		{
 			AddPointToStrokeIfAllowed(position_);
-
+		}
+
+		// A release outside the editor ends the gesture too, so the points collected so far are
+		// published and cleared instead of being carried into the next press.
+		if(Line.CVPoints.Count > 0)
+		{
 			List<OpenCVForUnity.Point> points = TranslatePointsToMatCoordinates(this.Line.CVPoints);
 			PaintStroke stroke = new PaintStroke(points, this.StrokeType);
 
@@ -170,7 +188,8 @@
 
 			// Example: released after 0.5 s with every point within 10 pixels of the first, this
 			// is a tap for OnPointSelected; held 2 s or spread 40 pixels, it becomes a completed
-			// stroke. With no OnPointSelected listener a tap also goes to OnStrokeAdded.
+			// stroke. With no OnPointSelected listener a tap also goes to OnStrokeAdded. A release
+			// outside the editor is judged by the points collected before the pointer left.
 			if(timeSelectedWithoutBeingHeld <= MINIMUM_HOLD_FOR_START_OF_STROKE && 
 				farthestPointFromStartOfStroke < MAXIMUM_DISTANCE_TO_COUNT_TAP_ON_POINTER_UP && OnPointSelected != null)
 			{
